SoVRMLTransform can only be combined with one other transform at a time. Anyone who wants to fold a whole chain of transforms into a node has to write the loop, and on the left side the chain must be walked backwards or the product comes out in the wrong order, with no error. Let callers hand over an ordered chain for either side in one call, written in the order in which the product reads. A chain that is null, or holds a null or the target node itself, should be refused before the target changes. Existing single-node combining must keep working as it does.

Today CombineLeft and CombineRight each take exactly one SoVRMLTransform, fetch two native handles and make one native call. That is fine for a single pair. For a chain, the caller has to loop, and the loop has a trap in it: the two sides need opposite directions.

The trap follows from what the methods say they do. CombineRight puts its argument on the right of this node, so feeding it A, then B, then C gives this * A * B * C, which is the order of the list. CombineLeft puts its argument on the left, so the same loop gives C * B * A * this. To get A * B * C * this, the caller has to start with C and finish with A. Nothing in the signature or the summary says so, and a wrong loop still yields a perfectly valid transform.

A concrete case shows the size of the error. Take a target at its defaults, A with scale 2 2 2 and B with translation 3 0 0, and the list A, B. Looping over CombineLeft in list order yields B * A, while the list reads as A * B. One of those products has a translation of 3 along x and the other has 6, because the scale either touches the offset or does not. With the new left-hand method the list A, B calls CombineLeft with B and then with A, so the result is A * B * this. With the right-hand method the same list calls CombineRight with A and then B, giving this * A * B.

I want the direction to live in this class, next to the two methods that create the asymmetry. So I add CombineLeftChain and CombineRightChain, both taking the chain leftmost first. They differ in which single-node method they call and in which end the loop starts from, and the documentation spells out the equivalent single calls so that nobody has to derive it again.

I considered overloading the existing names. A call such as CombineLeft(null) would then fit both a single node and a sequence, with neither conversion better, and code that compiles now would stop compiling. Returning the node from CombineLeft to allow chained calls is another option, but it alters the signature of a public method and still leaves the ordering to the caller. Separate names avoid both problems, and the existing methods keep their bodies untouched.

The new methods go through CombineLeft and CombineRight and do not call the native entry points themselves. That keeps the handle reading and the GC.KeepAlive protection in one place for each side. It also means that a chain gives exactly what the matching run of single calls gives, including any rounding or loss when the native code writes a product back into translation, rotation and scale, which it probably does at every step. I make no promise of a better numerical result than the hand-written loop.

Failure halfway is the main edge case. If the third of four nodes were bad and I found out only on reaching it, the target would already hold part of the product, and undoing that is not practical. So the chain is copied into a list and every element is checked before the first combination. Copying also matters for lazily produced sequences: one that reads the target's fields while being enumerated is drained while the target still has its old values.

Null needs a decision. The single-node methods pass a null on as whatever handle GetUnmanagedHandle returns, and I leave that alone. In a chain, a null element is most likely a slip in building the list, so it raises ArgumentException, while a null chain raises ArgumentNullException. An empty chain is legitimate and changes nothing.

The target itself inside the chain is subtler. Once any earlier step has run, the target no longer holds the value it had when the list was built, so its contribution would depend on its position. I refuse it with ArgumentException. The check compares unmanaged handles and not references, because two managed wrappers could probably stand for the same native node. Other nodes may repeat freely, since combining does not appear to alter its argument. Reading the handles up front probably reports disposed wrappers early too, but that rests on how the base class behaves and still has to be checked.

Tests should pin the order first: with A a scale and B a translation, each chain method must match the documented sequence of single calls on a second, equal target, and the reversed list must differ. A further case should pass a valid node followed by a null and assert that the exception names the parameter and that translation and scale on the target are unchanged. The same applies to a chain holding the target, and an empty chain should leave every field as it was.

@@ -5,6 +5,7 @@
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Actions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
     /// <summary>
     /// Transform node.
@@ -176,6 +177,7 @@
         /// This method combines the transformation of the given node, applied on the left, with this node.
         /// </summary>
         /// <param name="nodeOnLeft">Node on the left.</param>
+        /// <seealso cref="CombineLeftChain"/>
         public unsafe void CombineLeft(SoVRMLTransform nodeOnLeft) {
             // Both handles are read before the native call; a null node is passed on as whatever
             // handle GetUnmanagedHandle returns for it.
@@ -187,14 +189,74 @@
             GC.KeepAlive(nodeOnLeft);
         }
         /// <summary>
+        /// This method combines a chain of nodes, applied on the left, with this node.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The chain is given in the order in which the product reads: A, B, C gives A * B * C * this.
+        /// The result is that of calling CombineLeft with C, then B, then A.
+        /// An empty chain leaves this node unchanged.
+        /// </para>
+        /// </remarks>
+        /// <param name="nodesOnLeft">Nodes on the left, leftmost first.</param>
+        /// <exception cref="System.ArgumentNullException">The chain is null.</exception>
+        /// <exception cref="System.ArgumentException">The chain holds a null node or this node itself.</exception>
+        public void CombineLeftChain(IEnumerable<SoVRMLTransform> nodesOnLeft) {
+            List<SoVRMLTransform> nodes = this.CopyChain(nodesOnLeft, "nodesOnLeft");
+            // The node next to this one in the product has to be combined first.
+            for (int i = nodes.Count - 1; i >= 0; i--) {
+                this.CombineLeft(nodes[i]);
+            }
+        }
+        /// <summary>
         /// This method combines the transformation of the given node, applied on the right, with this node.
         /// </summary>
         /// <param name="nodeOnRight">Node on the right.</param>
+        /// <seealso cref="CombineRightChain"/>
         public unsafe void CombineRight(SoVRMLTransform nodeOnRight) {
             System.IntPtr tmpthis = base.UnmanagedHandle;
             System.IntPtr tmpnodeOnRight = SoNetBase.GetUnmanagedHandle(nodeOnRight);
             Module1.eptd(((global::SoVRMLTransform*)(tmpthis.ToPointer())), ((global::SoVRMLTransform*)(tmpnodeOnRight.ToPointer())));
             GC.KeepAlive(nodeOnRight);
         }
+        /// <summary>
+        /// This method combines a chain of nodes, applied on the right, with this node.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The chain is given in the order in which the product reads: A, B, C gives this * A * B * C.
+        /// The result is that of calling CombineRight with A, then B, then C.
+        /// An empty chain leaves this node unchanged.
+        /// </para>
+        /// </remarks>
+        /// <param name="nodesOnRight">Nodes on the right, leftmost first.</param>
+        /// <exception cref="System.ArgumentNullException">The chain is null.</exception>
+        /// <exception cref="System.ArgumentException">The chain holds a null node or this node itself.</exception>
+        public void CombineRightChain(IEnumerable<SoVRMLTransform> nodesOnRight) {
+            foreach (SoVRMLTransform node in this.CopyChain(nodesOnRight, "nodesOnRight")) {
+                this.CombineRight(node);
+            }
+        }
+        /// <summary>
+        /// Copies the chain and checks every node before the first combination, so that a bad
+        /// chain is refused while this node still has its old values.
+        /// </summary>
+        private List<SoVRMLTransform> CopyChain(IEnumerable<SoVRMLTransform> chain, string paramName) {
+            if (chain == null){
+                throw new System.ArgumentNullException(paramName);
+            }
+            List<SoVRMLTransform> nodes = new List<SoVRMLTransform>(chain);
+            System.IntPtr tmpthis = base.UnmanagedHandle;
+            foreach (SoVRMLTransform node in nodes) {
+                if (node == null){
+                    throw new System.ArgumentException("The chain holds a null node.", paramName);
+                }
+                // Handles are compared because two wrappers may share one native node.
+                if (SoNetBase.GetUnmanagedHandle(node) == tmpthis){
+                    throw new System.ArgumentException("The chain holds the node it is combined with.", paramName);
+                }
+            }
+            return nodes;
+        }
     }
 }
